A tile's colours can be set in several ways: through the value-colour and text-colour properties, through UpdateColorValue, and through Clone. Each path repeats the rule that only a real Color is taken and anything else leaves the colour alone, and Clone checks it a second time before the setter checks it again. The rule and the choice between value text and title text should live in one place, so the paths cannot drift apart.

Today the colour rule is written out twice in the property setters. ValueColor assigns `value is Color c ? c : ValueTextColor` and TextColor assigns the same expression against TitleTextColor. UpdateColorValue chooses between the two properties using ComboSelect. Clone first tests `textColor is Color` itself, then assigns to TextColor, whose setter repeats that same test. So one rule, "accept a Color, otherwise keep what is there", appears three times, and the choice between the value and title targets is spread between UpdateColorValue and the two setters.

I want a single private method that takes the incoming object and a flag for which text it colours. It returns early when the object is not a Color and otherwise writes the colour to ValueTextColor or TitleTextColor. The two setters then call it with true and false. UpdateColorValue calls it with ComboSelect, which reads as what it means: a combo-select tile colours its value, any other tile colours its title. Clone calls it on the copy with false and drops its own precheck.

I considered keeping the ternaries and only removing Clone's redundant test, but that leaves the duplicated rule in the setters, and the setters are the part most likely to change next. A small static helper that returns "the colour or the current one" would keep the ternary shape, but it would have to name the type of ValueTextColor and TitleTextColor. The current lines only show that a Color can be assigned to them. The early-return form needs nothing more than that.

The behaviour for Color inputs is unchanged. If ComboSelect is true and UpdateColorValue gets Color.Red, ValueTextColor becomes Red today and still does. Clone(Color.Blue) gives a copy whose TitleTextColor is Blue, both before and after. The same holds for a non-Color input to Clone, such as a string "red". Today the precheck fails and the copy keeps the colour it received from MemberwiseClone. With the new lines the method returns early with the same result.

The one difference is a non-Color value passed to a setter or to UpdateColorValue. Today the ternary writes the existing colour back to itself. The new method leaves the property untouched. The stored colour is identical either way. I still have to check that the base class properties do not raise a change notification on every write, because in that case this self-assignment was what triggered a redraw. If so, the setter bodies would need to keep assigning.

JSON is unaffected, because ValueColor and TextColor stay JsonIgnore and their getters are unchanged. Callers such as the page adder and the dashboard tests set neither property nor the method through any new name. The public members ValueColor, TextColor, UpdateColorValue and Clone keep their signatures. A test should check three things. First, UpdateColorValue with ComboSelect true changes only ValueTextColor, and with it false changes only TitleTextColor. Second, a non-Color argument leaves both colours as they were. Third, Clone with a Color changes the copy's title colour and leaves the original's alone.

@@ -24,8 +24,8 @@
         public string Icon { get; set; } = "gauge";
         public string Label { get; set; }
         public bool ComboSelect { get; set; }
-        [JsonIgnore] public object ValueColor { get => ValueTextColor; set => ValueTextColor = value is Color c ? c : ValueTextColor; }
-        [JsonIgnore] public object TextColor { get => TitleTextColor; set => TitleTextColor = value is Color c ? c : TitleTextColor; }
+        [JsonIgnore] public object ValueColor { get => ValueTextColor; set => ApplyColor(value, true); }
+        [JsonIgnore] public object TextColor { get => TitleTextColor; set => ApplyColor(value, false); }
         public bool FixedFont { get; set; }
         public double FontSize { get => ValueFontSize; set => ValueFontSize = value; }
         public TextAlignment VerticalTextAlignment { get; set; } = TextAlignment.End;
@@ -33,7 +33,16 @@
         [JsonIgnore] public OBD2.PIDS.IPID PIDBasic => ViewModels.LiveDataPIDModel.ForPid(PID_Id).PID;
         [JsonIgnore] public string Name => Label ?? ViewModels.LiveDataPIDModel.ForPid(PID_Id).Name;
 
-        public void UpdateColorValue(object color) { if (ComboSelect) ValueColor = color; else TextColor = color; }
+        public void UpdateColorValue(object color) => ApplyColor(color, ComboSelect);
+
+        /// <summary>Puts a colour on the value text when toValue is set, else on the title text.
+        /// Anything that is not a Color leaves the current colour as it is.</summary>
+        private void ApplyColor(object color, bool toValue)
+        {
+            if (!(color is Color c)) return;
+            if (toValue) ValueTextColor = c;
+            else TitleTextColor = c;
+        }
 
         /// <summary>Rebuilds the page's tiles so they show this control's settings.</summary>
         public void UpdateView() => Page?.BuildViews();
@@ -43,7 +52,7 @@
         public DashboardControl Clone(object textColor)
         {
             var c = (DashboardControl)MemberwiseClone();
-            if (textColor is Color) c.TextColor = textColor;
+            c.ApplyColor(textColor, false);
             return c;
         }
     }
